The species, abbreviation and remittance action tables only answer to codes written with exactly two digits. A code that has been through a number, such as "2", or one from a wider zero-filled field, such as "002", finds nothing, and the indexer throws although the species or action exists.

All three tables should treat codes that differ only in leading zeros as the same code, for lookups and also when a caller adds, replaces or removes entries. Stored keys, texts and their order must stay as they are, and codes outside the tables must still miss.

The three methods that build tables here return plain dictionaries from string to string, with keys such as "01", "02" and "03". A dictionary created without a comparer uses ordinary string equality, so the key has to match character for character. The summary on the species method says as much: looking up "2" instead of "02" misses, and the indexer then throws KeyNotFoundException. The cause is therefore not a missing entry but the notion of equality that the tables are built with.

That strictness is awkward because these codes are numbers written as text. Anything that passes through an integer loses its leading zero, and anything cut from a wider numeric field gains extra ones. Both forms still identify the species without ambiguity, yet today the caller has to know the exact width of the key before asking. The failure is also misleading: an exception about an absent key suggests that the species is unknown, when only its spelling differs.

I want to fix this where the tables are made. The layout class creates this tables object and hands the three dictionaries straight back from its own methods, so the lookups probably happen further out, in several places. Asking each of them to pad its code first would spread the same rule around and leave it easy to forget. If the dictionary itself knows how codes compare, every holder of the dictionary benefits without changing a call.

One alternative is to store extra keys, so that "2" sits next to "02". I reject it because it changes what a caller sees when enumerating: a list of species would show entries twice, the count would grow, and "002" would still miss unless a third spelling went in as well. Another is to change the key type to an integer, but these methods override members of a base class and their signatures must stay as they are. A comparer passed to the dictionary constructor keeps the type, the stored keys, the values and the insertion order.

The rule needs care in its definition. I only ignore leading zeros when every character is a digit from '0' to '9'. Any other text is compared exactly as it stands, so "A1" and "0A1" remain different, and " 2" with a blank in front remains a miss. I do not want to trim or guess at damaged input; the aim is to accept the same number in another width, nothing looser. Checking the character range directly also avoids char.IsDigit, which accepts digits from other scripts.

The all-zero code is the small trap. If I stripped every zero, "00" would reduce to an empty string and become equal to "". So the stripping stops before the last character: "00" and "0" both reduce to "0", while the empty string stays empty. A lookup of either still misses, since the tables have no such entry, but callers may add their own keys to a result, and there an empty key and a zero key should not collide.

Taking the species table, the key "2" throws KeyNotFoundException through the indexer at present. With the new comparison, both "2" and the stored "02" reduce to "2", their hashes agree, and the indexer returns the label beginning "DM Duplicata Mercantil" with its trailing padding intact. In the abbreviation table the same "2" yields "DM". The key "02" gives the same value before and after, because it is still the stored spelling and still equals itself.

In the remittance table, "009" finds nothing today: TryGetValue returns false. Afterwards it reduces to "9", as "09" does, and yields the protest label. On the other side, "3" must keep missing, because 03 is one of the absent actions in that sparse set, and "12" keeps missing for the same reason. Nothing about the comparison makes a neighbouring code answer in place of one that is not listed.

Equality and hashing have to follow the same rule, otherwise a lookup could land in the wrong bucket and miss even though the two keys count as equal. I let both go through one helper that produces the reduced form, so they cannot drift apart. For a code with no leading zero the helper asks for the substring from position zero, which is the same string, so those codes cost no additional allocation. For the others it is one very short string, which does not matter at the size of these tables.

Null needs little. The dictionary rejects a null key with ArgumentNullException before it consults any comparer, so that behaviour stays. I still make the equality method answer sensibly for nulls, since it implements a general interface and the check is cheap. The comparer holds no state, so a single instance can serve every dictionary. Each call still builds a fresh dictionary, and a caller changing one result does not affect the next.

There is one consequence for callers who modify a result. Today, calling Add with "2" on the species table succeeds and leaves two entries for what is really one species. With the new equality it throws ArgumentException as a duplicate, assignment through the indexer replaces the value under the stored "02", and Remove with "2" takes that entry out. I consider this the right meaning, but it is a visible difference. Copying a result into a new dictionary without passing its comparer also returns to strict matching, which is ordinary behaviour for the type.

The comments need to move with the behaviour. The species summary currently warns that "2" misses, which becomes false, and the file header describes two-digit keys without saying how they are matched. The abbreviation and action summaries should state the rule too, since a reader may arrive at either one first. The remark that the two species tables share the same keys remains true, and it matters that they share the comparison as well: a spelling accepted by one and refused by the other would be a new trap.

Tests should pin down that "2", "02" and "002" return the same value in both species tables, and that "9" and "009" find the protest action. They should also check that "3" and "12" still miss among the actions, that an unknown species still throws through the indexer, and that the keys come out in their two-digit form and present order when enumerated. One more case is worth having: adding "2" to a result is refused, while a second call returns an untouched table.

@@ -1,7 +1,8 @@
 /*
  * Supplies this bank's lookup tables by overriding TabelasDoBanco. The occurrence list is taken
  * from TabelaFebrabanCob240. Document species, their abbreviations and remittance actions are
- * built here as dictionaries keyed by two-digit string codes. Each method builds a new dictionary
+ * built here as dictionaries keyed by two-digit string codes, and those dictionaries ignore leading
+ * zeros, so "2", "02" and "002" reach the same entry. Each method builds a new dictionary
  * on every call, so callers may change a result without affecting later calls, at the cost of
  * allocating each time.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Maps species code to a label padded with trailing spaces, so text comparisons must trim
-        /// or keep the padding. Keys are zero-padded: looking up "2" instead of "02" misses, and
+        /// or keep the padding. Keys are stored zero-padded, but leading zeros do not count when a
+        /// code is looked up: "2" and "002" both find "02". A code outside the table misses, and
         /// the indexer then throws KeyNotFoundException.
         /// </summary>
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
@@ -27,7 +29,7 @@
             // Labels for codes 01 to 24 and 31 begin with the abbreviation that
             // ObterSiglaEspeciesDeDocumentos returns, while 25 to 30 and 99 hold only the name.
             // Both methods use the same 32 keys, so a code valid in one is valid in the other.
-            return new Dictionary<string, string> {
+            return new Dictionary<string, string>(ComparadorDeCodigo.Instancia) {
                 { "01", "CH Cheque                             " },
                 { "02", "DM Duplicata Mercantil                " },
                 { "03", "DMI Duplicata Mercantil p/ Indicação  " },
@@ -64,13 +66,15 @@
         }
         /// <summary>
         /// Abbreviations for the same species codes, unpadded and two or three characters long; for
-        /// example "25" yields "CPR".
+        /// example "25" yields "CPR". Leading zeros do not count here either, so "2" yields "DM"
+        /// just as "02" does.
         /// </summary>
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
             // Keys mirror ObterEspeciesDeDocumentos exactly; adding a species to only one of the
-            // two methods leaves lookups by that code failing in the other table.
-            return new Dictionary<string, string>
+            // two methods leaves lookups by that code failing in the other table. The comparer is
+            // shared as well, so a spelling accepted by one table is accepted by the other.
+            return new Dictionary<string, string>(ComparadorDeCodigo.Instancia)
             {
                 { "01", "CH" },
                 { "02", "DM" },
@@ -109,13 +113,14 @@
 
         /// <summary>
         /// Maps remittance action codes to padded labels. The set is sparse: 03, 12 to 29 and 31 to
-        /// 46 are absent, so only the 14 listed keys are recognized actions.
+        /// 46 are absent, so only the 14 listed keys are recognized actions. Leading zeros do not
+        /// count in a lookup: "9" and "009" are the action stored as "09", while "3" still misses.
         /// </summary>
         public override Dictionary<string, string> ObterAcoesDaRemessa()
         {
             // For example, "09" yields the protest label while "12" finds nothing: TryGetValue
             // returns false and the indexer throws.
-            return new Dictionary<string, string>{
+            return new Dictionary<string, string>(ComparadorDeCodigo.Instancia){
                 {"01", "Entrada de Títulos                     "},
                 {"02", "Pedido de Baixa                        "},
                 {"04", "Concessão de Abatimento                "},
@@ -132,5 +137,68 @@
                 {"49", "Alteração do Valor Máximo/Percentual   "}
                 };
         }
+
+        /// <summary>
+        /// Compares codes by the number they write: when every character is a digit, leading zeros
+        /// are ignored. Any other text is compared exactly, so "A1" and "0A1" stay different.
+        /// </summary>
+        private sealed class ComparadorDeCodigo : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// The comparer holds no state, so one instance serves every dictionary built here.
+            /// </summary>
+            public static readonly ComparadorDeCodigo Instancia = new ComparadorDeCodigo();
+
+            private ComparadorDeCodigo()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return SemZerosAEsquerda(x) == SemZerosAEsquerda(y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Must follow the same rule as Equals, or equal codes would land in different
+                // buckets. Dictionary rejects null keys before reaching this point.
+                return SemZerosAEsquerda(obj).GetHashCode();
+            }
+
+            private static string SemZerosAEsquerda(string codigo)
+            {
+                if (!TemSomenteDigitos(codigo))
+                {
+                    return codigo;
+                }
+
+                // Stops before the last character, so "00" becomes "0" and not an empty string.
+                var inicio = 0;
+                while (inicio < codigo.Length - 1 && codigo[inicio] == '0')
+                {
+                    inicio++;
+                }
+
+                return codigo.Substring(inicio);
+            }
+
+            private static bool TemSomenteDigitos(string codigo)
+            {
+                foreach (var caractere in codigo)
+                {
+                    if (caractere < '0' || caractere > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
